The WeChat Pay tests only ever have one payment open, and the only callback they mark as paid is for that payment. A callback that finished the wrong bill, or every waiting bill, would pass unnoticed, although a shop normally has several QR codes waiting at once. Please cover two bills open together and paid out of order, checking that each ends up with its own transaction id and neither disturbs the other. The opening comment also says bad callbacks leave no order behind, but the pay-order table is only checked before those callbacks are sent; check it afterwards too.

The payment test opens one order for "一店" at 12.34, gets its out_trade_no, and later posts a paid callback for that same number with transaction 4200000001. With a single order in play, the final assertion that TransactionOf returns 4200000001 cannot tell a correct update from one that writes the transaction id onto every waiting order. Both leave the same value on the only order the test reads back.

The case worth having is two orders open at the same time, paid in the opposite order to their creation. If the callback picked the oldest waiting order, or the newest, instead of the one named by out_trade_no, a simple first-then-second sequence could hide it for part of the run. Paying the later bill first and reading both orders after each step leaves little room for such a mistake.

Concretely, I open 12.34 and 56.78 for the same payer and require their order numbers to differ. While only transaction 4200000002 counts as paid, a callback for the first order with 4200000001 must still answer 订单查询失败, and one for the second order with 4200000002 must answer SUCCESS. After that the first order must have no transaction id and the second must have 4200000002. If a callback stamped all open orders, the single-order test would still read 4200000001 and pass, while the new one would find 4200000002 on the first order and fail.

The second half matters as well. When 4200000001 becomes paid and the first order's callback succeeds, I read the second order again and expect 4200000002 to be there still. Without that read, a callback that overwrites already finished orders would slip through, because the first order would look right either way.

The paid state is set through AppDomainOfProgram.SetData with the key WxPay.Paid, followed by a try and a finally that resets it to null. The new case needs this twice with different transaction ids, and copying the block would make the reset easy to forget in one place. So I put it in WhilePaid, which takes the transaction id and the checks to run while it holds. The reset stays in a finally, so a failing assertion inside the checks still leaves later tests with the unpaid state. I make WhilePaid an instance method rather than a static one, because the present code touches AppDomainOfProgram only from an instance test method and I do not want to assume it can be reached statically.

Opening an order also repeats: call DoPay, require RetType to be success, then read from Data. OpenPayment does that and returns the Data part, so the existing test can take both out_trade_no and qrcode_url from it. It stays separate from DoPay because the refusal checks need the raw answer, including Msg and an error RetType; building the success check into DoPay would break them. The assertions in the existing payment test keep their expected values: the date followed by 0001, the order query failure before payment, and 4200000001 at the end.

I considered asserting that the second number ends in 0002. The existing pattern says the first order of the day ends in 0001, so a running counter is likely, but the purpose here is to keep two orders apart, and requiring the numbers to differ is enough for that. I also leave the QR images out of the new case. I have no basis for claiming that two orders must carry different links, and the existing test already decodes one image and compares it with its link.

The test for refused payments has a gap of its own. It runs DELETE FROM PrineNex_PayOrder and expects zero rows, and only then posts the callback for order "x" without a transaction id and the body "not xml". If either callback stored a row, the test would pass today, since the count has already been taken. Running the same statement again after both callbacks closes this: a stray row for "x" would make it return 1 instead of 0. I keep the earlier count too, because it ties a leftover row to the refused requests rather than to the callbacks.

One assumption still has to be checked when this runs: that the order query compares the transaction id it is asked about with the one held in WxPay.Paid. The present comment says the setting makes the query report this transaction as paid, which points that way. If the query instead treats any value as paid, the callback with 4200000001 during the first stage would succeed, and the new test would show it at once. I expect no change to be needed outside these tests.

The opening comment describes the tests by position, so it has to change with them. The two-bill case goes between the existing ones, next to the payment flow it extends, which makes the refusal test the third. Its description that bad requests and bad callbacks leave no order behind can stay as it is worded, because the count at the end now supports it.

@@ -3,7 +3,8 @@
  * bill, Notify posts the payment-result callback as XML, and TransactionOf reads the transaction
  * id stored for an order number. The first test follows one payment from its QR code through an
  * unpaid and then a paid callback, toggling the paid state through the program's AppDomain data.
- * The second test checks that bad requests and bad callbacks leave no order behind.
+ * The second test keeps two bills open and checks that each callback finishes only its own order.
+ * The third test checks that bad requests and bad callbacks leave no order behind.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,35 @@
             return Post("WxPay/DoPay", new { billname = "XHSKD", payer, ysje, ckdm = "C01", token = new string('t', 40) });
         }
 
+        private static JToken OpenPayment(string payer, decimal ysje)
+        {
+            // Only an accepted request has an order to follow, so a refusal fails here.
+            var answer = DoPay(payer, ysje);
+            Assert.Equal("success", (string)answer["RetType"]);
+            return answer["Data"];
+        }
+
         private static string Notify(string outTradeNo, string transactionId)
         {
             // transaction_id is left out when null, so the callback's check for a missing id can
             // be reached.
             return PostText("WxPay/ResultNotify", "<xml><return_code>SUCCESS</return_code><out_trade_no>" + outTradeNo +
                 "</out_trade_no>" + (transactionId == null ? "" : "<transaction_id>" + transactionId + "</transaction_id>") + "</xml>");
+        }
+
+        private void WhilePaid(string transactionId, Action check)
+        {
+            // Setting WxPay.Paid in the program's AppDomain makes the order query report this
+            // transaction as paid. The finally block clears it so later tests see unpaid again.
+            AppDomainOfProgram.SetData("WxPay.Paid", transactionId);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                AppDomainOfProgram.SetData("WxPay.Paid", null);
+            }
         }
 
         private static string TransactionOf(string outTradeNo)
@@ -42,12 +66,11 @@
         [Fact]
         public void A_QR_payment_is_recorded_and_finished_only_once_paid()
         {
-            var answer = DoPay("一店", 12.34m);
-            Assert.Equal("success", (string)answer["RetType"]);
-            string outTradeNo = (string)answer["Data"]["out_trade_no"];
+            var payment = OpenPayment("一店", 12.34m);
+            string outTradeNo = (string)payment["out_trade_no"];
             // The first order of the day is numbered with today's date followed by 0001.
             Assert.Matches("^" + DateTime.Now.ToString("yyyyMMdd") + "0001$", outTradeNo);
-            string qrPath = ((string)answer["Data"]["qrcode_url"]).TrimStart('/');
+            string qrPath = ((string)payment["qrcode_url"]).TrimStart('/');
             // The QR image URL carries the payment link in its data query value.
             string codeUrl = HttpUtility.ParseQueryString(qrPath.Split('?')[1])["data"];
             Assert.StartsWith("weixin://wxpay/bizpayurl?pr=", codeUrl);
@@ -59,19 +82,31 @@
             // transaction id is stored.
             Assert.Contains("订单查询失败", Notify(outTradeNo, "4200000001"));
             Assert.Null(TransactionOf(outTradeNo));
-            // Setting WxPay.Paid in the program's AppDomain makes the order query report this
-            // transaction as paid. The finally block clears it so later tests see unpaid again.
-            AppDomainOfProgram.SetData("WxPay.Paid", "4200000001");
-            try
-            {
-                Assert.Contains("<return_code><![CDATA[SUCCESS]]>", Notify(outTradeNo, "4200000001"));
-            }
-            finally
-            {
-                AppDomainOfProgram.SetData("WxPay.Paid", null);
-            }
+            WhilePaid("4200000001", () =>
+                Assert.Contains("<return_code><![CDATA[SUCCESS]]>", Notify(outTradeNo, "4200000001")));
             // The transaction id is stored only after the successful callback.
             Assert.Equal("4200000001", TransactionOf(outTradeNo));
+        }
+
+        [Fact]
+        public void Each_of_two_open_bills_is_finished_only_by_its_own_callback()
+        {
+            string first = (string)OpenPayment("一店", 12.34m)["out_trade_no"];
+            string second = (string)OpenPayment("一店", 56.78m)["out_trade_no"];
+            Assert.NotEqual(first, second);
+            // The later bill is paid first, while the earlier one is still waiting.
+            WhilePaid("4200000002", () =>
+            {
+                Assert.Contains("订单查询失败", Notify(first, "4200000001"));
+                Assert.Contains("<return_code><![CDATA[SUCCESS]]>", Notify(second, "4200000002"));
+            });
+            Assert.Null(TransactionOf(first));
+            Assert.Equal("4200000002", TransactionOf(second));
+            // Finishing the earlier bill afterwards leaves the later one's transaction id alone.
+            WhilePaid("4200000001", () =>
+                Assert.Contains("<return_code><![CDATA[SUCCESS]]>", Notify(first, "4200000001")));
+            Assert.Equal("4200000001", TransactionOf(first));
+            Assert.Equal("4200000002", TransactionOf(second));
         }
 
         [Fact]
@@ -90,6 +125,8 @@
             Assert.Contains("支付结果中微信订单号不存在", Notify("x", null));
             // A body that is not XML is answered with FAIL.
             Assert.Contains("FAIL", PostText("WxPay/ResultNotify", "not xml"));
+            // Counted again, because the bad callbacks must not store a pay order either.
+            Assert.Equal(0, Sql("DELETE FROM PrineNex_PayOrder"));
         }
     }
 }
